The thumbnail check box tells a user's own toggle from one made by code only through the last left-button release on the box. Toggling with the keyboard is therefore treated as code: the documents are not counted. A release that toggles nothing, such as press, drag off and let go, makes the next toggle from code pass as the user's. We want every mouse or keyboard toggle to be reported and counted as the user's exactly once, and toggles from code never, including after the item is unloaded and loaded again. Otherwise the checked-document count is refreshed at the wrong moments.

The whole distinction between a user toggle and a code toggle rests on `doCountCheck`. The preview handler for the left-button release on `checkBox1` sets it to true, and the only places that set it back to false are the Checked and Unchecked handlers. So the flag really says "a release happened at some point and no toggle has used it up yet". That is weaker than what the handlers need to know, which is whether the toggle they are handling right now comes from the user.

The first consequence is the stale flag. A WPF check box captures the mouse when it is pressed, so the release reaches it even when the pointer has moved away. In that case the box does not toggle, but the preview handler still runs and leaves `doCountCheck` at true. A press that begins somewhere else and is released over the box does the same. Nothing clears the flag until the next toggle, however much later that is and whoever makes it.

Take an unchecked item where the user presses the box, drags off and lets go, after which some code sets the box to checked. Under the present lines the flag is true when `checkBox1_Checked` runs, so the view model gets `CheckThumbnailItem(true, item, true)` and then `CountCheckedDocuments(1, false)`. Both are wrong, because the user did not make this check. What I want is a third argument of false and no count call.

The second consequence is the keyboard. When the box has focus, Space toggles it on key release, and a two-state WPF check box also takes the plus and minus keys. None of these passes through the mouse handler. With a clean flag, pressing Space on an unchecked box today gives `CheckThumbnailItem(true, item, false)` and no count, as if code had done it. After the change the same key has to give true as the third argument and one `CountCheckedDocuments(1, false)`.

The right meaning for the flag is "the check box is processing user input at this moment". WPF offers a natural bracket for that. The preview event tunnels to the box before the box acts, and an instance handler on the bubbling event runs after the control's own class handling. If I set the flag in the first and clear it in the second, it covers exactly the stretch in which a user toggle can happen, and it is cleared whether or not a toggle took place. Since both its lifetime and its sense change, I rename the private field to `isUserInput`.

The closing half needs some care. The button base class marks the left-button release as handled, and the toggle keys are marked as handled too, so an ordinary `+=` subscription on the bubbling events would never be called. I therefore attach these handlers with `AddHandler` and its last argument set to true, which makes them run for handled events as well. Without that argument the flag would stick just as it does now.

I considered smaller fixes. Setting the flag from `checkBox1.IsPressed` in the preview handler would deal with the drag-off case but not with the keyboard. Moving the count to the Click event is tempting, since Click is raised for both the mouse and Space, but a toggle button raises Click after Checked or Unchecked. By then `CheckThumbnailItem` has already been given its third argument. The plus and minus keys do not raise Click at all. The bracket covers all of these with one rule.

For the keys I limit the flag to those the check box itself toggles on: Space, `Add`, `OemPlus`, `Subtract` and `OemMinus`. Any other key sets it to false. Space acts on release while plus and minus act on press, so the same pair of handlers goes on both key-down and key-up. Pressing plus on a box that is already checked opens and closes the bracket without a toggle, and nothing is left behind.

The Checked and Unchecked handlers should also take the flag as their first step and keep the answer in a local. Today it is still true while `ResetIndicatorCheckState` and `CheckThumbnailItem` run. If either of them leads to another toggle of the same box, that inner toggle, which is made by code, uses up the flag. Reading and clearing it first means the inner toggle sees false and the outer one still counts once. It also means the flag is used up when no owning `ScanThumbnailView` is found.

In the Unchecked handler the count sits outside the null test on `thumbnailVM`. With an owner whose data context is not a `ScanThumbnailViewModel`, a mouse uncheck would therefore run into a null reference that the catch block logs. I put the count inside the existing test, because there is nothing to count without the view model. That log entry disappears in this one odd case; the call itself and its arguments are the same as before.

The attach and detach code has to follow, because there are now more handlers to keep in step. At present each run of `InitHandler` subscribes another anonymous Unloaded handler that is never taken off. If Loaded runs twice without an Unloaded in between, the fields point to the newest delegates and the older ones stay attached. For the right-button handler this means the replayed press and release may run more than once.

I move the detaching into one method, subscribe to Unloaded once in the constructor, and have `InitHandler` call the same method before it builds new delegates. However often Loaded runs, only one set is attached. All the fields are assigned before the first handler is attached, so testing the right-button field is enough to know whether there is anything to detach. The method also clears the flag, so an item that leaves the tree cannot carry it into its next load. The right-button handler itself keeps its behaviour.

One kind of toggle stays uncounted: UI Automation toggles the box without mouse or key input, so it is still treated like code, as it is today. I leave that alone, since it is neither of the two input devices the need is about. Whether the item's box can take keyboard focus in practice depends on its markup; a check box does by default, so it probably can, but this is worth checking by hand.

A test should host the view under an owner with a view model that records its calls. A normal click and a Space press should each give one `CheckThumbnailItem` with true and one count. A press that ends off the box, followed by setting `IsChecked` from code, should give false and no count. Unchecking should be pinned in the same ways through the count alone, since that handler never calls `CheckThumbnailItem`. The last case is to unload the item, load it again and click, and still see exactly one count.

@@ -1,12 +1,12 @@
 /*
  * Shows one scanned page thumbnail with a selection check box, and passes its mouse and check-box
  * input on to its ScanThumbnailItemViewModel and to the ScanThumbnailViewModel of the enclosing
- * ScanThumbnailView. On load it attaches preview mouse handlers, which it detaches again on
- * unload, and it leaves visible only the index panel that matches the language style. A
- * left-button release on the check box sets doCountCheck before the box toggles. The Checked and
- * Unchecked handlers therefore call CountCheckedDocuments only for toggles made with the mouse,
- * and then clear the flag. Checking a box also unchecks any checked indicator check box found in
- * the owner's visual tree.
+ * ScanThumbnailView. On load it attaches its input handlers, which it detaches again on unload,
+ * and it leaves visible only the index panel that matches the language style. isUserInput is set
+ * just before the check box processes a left-button release or a toggle key, and cleared just
+ * after, whether or not the box toggled. The Checked and Unchecked handlers therefore call
+ * CountCheckedDocuments only for toggles the user makes with the mouse or the keyboard. Checking
+ * a box also unchecks any checked indicator check box found in the owner's visual tree.
  */
 using TELDANEX.AlnoRix.Capture.Model;
 using TELDANEX.AlnoRix.Capture.Util;
@@ -27,22 +27,30 @@
     public partial class ScanThumbnailItemView : UserControl
     {
         /// <summary>
-        /// Both handlers are kept in fields so that the Unloaded handler can detach the same
-        /// delegate instances it attached.
+        /// The handlers are kept in fields so that ReleaseHandler can detach the same delegate
+        /// instances that InitHandler attached.
         /// </summary>
         private MouseButtonEventHandler handlerPrevMouseRightButtonUp;
         private MouseButtonEventHandler handlerPrevMouseLeftButtonUp;
-        /// <summary>
-        /// Set by a left release on the check box and cleared by the Checked or Unchecked handler
-        /// that follows. It tells them the toggle came from the mouse rather than from code.
-        /// </summary>
-        private bool doCountCheck;
+        private MouseButtonEventHandler handlerMouseLeftButtonUp;
+        private KeyEventHandler handlerPrevKey;
+        private KeyEventHandler handlerKey;
+        /// <summary>
+        /// True only while the check box processes a left release or a toggle key. It tells the
+        /// Checked and Unchecked handlers that the toggle came from the user rather than from
+        /// code. They read it through TakeUserInput.
+        /// </summary>
+        private bool isUserInput;
 
         public ScanThumbnailItemView()
         {
             try
             {
                 InitializeComponent();
+
+                // Subscribed once here, and not on each Loaded, so that the subscriptions do not
+                // pile up when the control is reattached.
+                this.Unloaded += (sender, e) => ReleaseHandler();
             }
             catch (Exception ex)
             {
@@ -82,11 +90,31 @@
         {
             try
             {
-                // The preview release tunnels to the check box before the box toggles on release,
-                // so the flag is already set when Checked or Unchecked runs.
+                // Loaded can run again without an Unloaded in between, so the handlers of an
+                // earlier run are detached first.
+                ReleaseHandler();
+
+                // The preview events tunnel to the check box before the box toggles, so the flag
+                // is already set when Checked or Unchecked runs.
                 this.handlerPrevMouseLeftButtonUp = new MouseButtonEventHandler((sender, e) =>
                 {
-                    doCountCheck = true;
+                    this.isUserInput = true;
+                });
+                this.handlerPrevKey = new KeyEventHandler((sender, e) =>
+                {
+                    this.isUserInput = IsToggleKey(e.Key);
+                });
+
+                // The bubbling events reach these handlers after the box has done its own
+                // processing. An input that toggled nothing, such as a release after dragging off
+                // the box, leaves no flag behind for a later toggle from code.
+                this.handlerMouseLeftButtonUp = new MouseButtonEventHandler((sender, e) =>
+                {
+                    this.isUserInput = false;
+                });
+                this.handlerKey = new KeyEventHandler((sender, e) =>
+                {
+                    this.isUserInput = false;
                 });
 
                 // An unchecked item is first selected by replaying a press and a release through
@@ -102,27 +130,68 @@
                     ((ScanThumbnailItemViewModel)DataContext).UpdateMenuItem();
                 });
 
+                this.PreviewMouseRightButtonUp += this.handlerPrevMouseRightButtonUp;
                 this.checkBox1.PreviewMouseLeftButtonUp += this.handlerPrevMouseLeftButtonUp;
-                this.PreviewMouseRightButtonUp += this.handlerPrevMouseRightButtonUp;
-
-                // Loaded can run again after the control is reattached, and each run builds new
-                // delegates, so the ones held at that moment are the ones removed here.
-                this.Unloaded += (p, q) =>
-                {
-                    if (this.handlerPrevMouseRightButtonUp != null)
-                    {
-                        this.PreviewMouseRightButtonUp -= this.handlerPrevMouseRightButtonUp;
-                    }
-                    if (this.handlerPrevMouseLeftButtonUp != null)
-                    {
-                        this.checkBox1.PreviewMouseLeftButtonUp -= this.handlerPrevMouseLeftButtonUp;
-                    }
-                };
+                // Space toggles the box on release, plus and minus on press, so both key events
+                // are watched.
+                this.checkBox1.PreviewKeyDown += this.handlerPrevKey;
+                this.checkBox1.PreviewKeyUp += this.handlerPrevKey;
+
+                // The box marks the bubbling events as handled, so these handlers must ask for
+                // handled events too.
+                this.checkBox1.AddHandler(UIElement.MouseLeftButtonUpEvent, this.handlerMouseLeftButtonUp, true);
+                this.checkBox1.AddHandler(UIElement.KeyDownEvent, this.handlerKey, true);
+                this.checkBox1.AddHandler(UIElement.KeyUpEvent, this.handlerKey, true);
             }
             catch (Exception ex)
             {
                 LoggerPSC.Default.Error(string.Format("Failed to InitHandler.ErrorCode:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by InitHandler. Does nothing if none were attached.
+        /// ハンドラを解放する
+        /// </summary>
+        private void ReleaseHandler()
+        {
+            try
+            {
+                // The flag must not outlive the handlers that clear it.
+                this.isUserInput = false;
+
+                // InitHandler builds all the delegates before it attaches the first one, so one
+                // test stands for all of them.
+                if (this.handlerPrevMouseRightButtonUp == null)
+                {
+                    return;
+                }
+
+                this.PreviewMouseRightButtonUp -= this.handlerPrevMouseRightButtonUp;
+                this.checkBox1.PreviewMouseLeftButtonUp -= this.handlerPrevMouseLeftButtonUp;
+                this.checkBox1.PreviewKeyDown -= this.handlerPrevKey;
+                this.checkBox1.PreviewKeyUp -= this.handlerPrevKey;
+                this.checkBox1.RemoveHandler(UIElement.MouseLeftButtonUpEvent, this.handlerMouseLeftButtonUp);
+                this.checkBox1.RemoveHandler(UIElement.KeyDownEvent, this.handlerKey);
+                this.checkBox1.RemoveHandler(UIElement.KeyUpEvent, this.handlerKey);
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to ReleaseHandler.ErrorCode:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a check box changes its state on this key. Space toggles it, plus checks
+        /// it and minus unchecks it.
+        /// </summary>
+        private static bool IsToggleKey(Key key)
+        {
+            return key == Key.Space
+                || key == Key.Add
+                || key == Key.OemPlus
+                || key == Key.Subtract
+                || key == Key.OemMinus;
         }
 
         /// <summary>
@@ -158,12 +227,27 @@
         }
 
         /// <summary>
+        /// Returns whether the running toggle comes from the user, and clears the flag so that one
+        /// input is counted only once.
+        /// </summary>
+        private bool TakeUserInput()
+        {
+            bool taken = this.isUserInput;
+            this.isUserInput = false;
+            return taken;
+        }
+
+        /// <summary>
         /// チェックボックスのチェックイベント
         /// </summary>
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Taken before anything else runs, so that a toggle made by the calls below is
+                // not mistaken for the user's.
+                bool isUserToggle = TakeUserInput();
+
                 // Walks up the visual tree to the list view that holds this item. If none is
                 // found, nothing happens.
                 ScanThumbnailView owner = Utilities.SearchParentItem<ScanThumbnailView>(this);
@@ -177,15 +261,13 @@
                     ScanThumbnailViewModel thumbnailVM = owner.DataContext as ScanThumbnailViewModel;
                     if (thumbnailVM != null)
                     {
-                        // doCountCheck is passed along, so the view model also learns whether the
+                        // isUserToggle is passed along, so the view model also learns whether the
                         // user made this check.
-                        thumbnailVM.CheckThumbnailItem(checkBox.IsChecked.Value, (ScanThumbnailItemViewModel)DataContext, doCountCheck);
+                        thumbnailVM.CheckThumbnailItem(checkBox.IsChecked.Value, (ScanThumbnailItemViewModel)DataContext, isUserToggle);
                         thumbnailVM.SetStoryboardUnchecked(CommonFunc.PROCESS_TYPE.INVALID);
-                        // A check set from code leaves the flag false, and the count call is
-                        // skipped.
-                        if (this.doCountCheck)
+                        // The count call is skipped for a check set from code.
+                        if (isUserToggle)
                         {
-                            this.doCountCheck = false;
                             thumbnailVM.CountCheckedDocuments(1, false);
                         }
                     }
@@ -204,6 +286,9 @@
         {
             try
             {
+                // Taken first, as in the Checked handler.
+                bool isUserToggle = TakeUserInput();
+
                 ScanThumbnailView owner = Utilities.SearchParentItem<ScanThumbnailView>(this);
                 if (owner != null)
                 {
@@ -211,13 +296,12 @@
                     if (thumbnailVM != null)
                     {
                         thumbnailVM.SetStoryboardUnchecked(CommonFunc.PROCESS_TYPE.INVALID);
-                    }
-                    // Works like the Checked handler: CountCheckedDocuments is called only for a
-                    // mouse toggle, and the flag is reset.
-                    if (this.doCountCheck)
-                    {
-                        this.doCountCheck = false;
-                        thumbnailVM.CountCheckedDocuments(1, false);
+                        // Works like the Checked handler: CountCheckedDocuments is called only for
+                        // a toggle made by the user.
+                        if (isUserToggle)
+                        {
+                            thumbnailVM.CountCheckedDocuments(1, false);
+                        }
                     }
                 }
             }
